The smoothed and linear "for current period" calculations each carry their own copy of the same candidate logic. Both extend the streak without resetting it, build the next-period record, and keep it only when the period is complete or the rating rises. Only the rating formula differs. The two copies can drift apart when one is tuned, so the shared rule should live in one place and give identical results.

CalculateSmoothedStatisticsForCurrentPeriod and CalculateLinearStatisticsForCurrentPeriod follow the same pattern. Each first asks its ForPeriod partner for the figures at currentPeriod - 1 with a score of 0. When the saved record is exactly one period behind, each computes a candidate rating. The smoothed one blends and boosts the rating, and the linear one adds a step and clamps. From that point the code is identical in both. It adds one to the streak only when NextPeriodScore reaches AlmostOne and otherwise leaves the streak alone. It builds a GameSeriesStatistics at currentPeriod with a next score of 0, carrying CompletedCount and StreakHigh over from the saved record. It swaps that candidate in when isPeriodComplete is set or its rating beats the current one. The streak rule here deliberately differs from the ForPeriod methods, and that deliberate quirk is spelled out in a comment on only one of the two copies. That is exactly the kind of rule someone "fixes" in one method and forgets in the other.

I want one private static helper to own everything after the rating. It takes the saved record, the figures already computed for the previous period, the candidate rating, currentPeriod and isPeriodComplete, and returns whichever record wins. The comments about the streak and the swap condition move into the helper, so they now describe both pairs. Each public method keeps its own guard on savedStatistics.Period and its own rating formula, because those are what actually distinguish the two pairs.

I considered also folding the candidate rating into a shared "advance one period" helper used by the ForPeriod methods. That does not hold for the linear pair. CalculateLinearStatisticsForPeriod adds the step, subtracts for missed periods, and only then clamps. The candidate clamps right after adding. Sharing a clamped helper would change results, for example a rating of 0.95 with step 0.1 and one missed period. The smoothed streak also differs, since ForPeriod resets it to 0. So I extract only the part that is genuinely the same.

Take the smoothed case with alpha 0.5, a saved Period of 9, Rating 0.4, Streak 2, NextPeriodScore 0.5, currentPeriod 10 and an incomplete period. The ForPeriod call at period 9 does not advance, so it returns rating 0.4 and streak 2. The candidate rating is 0.5·0.5 + 0.5·0.4 = 0.45, boosted to 0.459. The streak stays 2 because 0.5 is below AlmostOne. Since 0.459 > 0.4, the result is period 10, rating 0.459, streak 2, next score 0. The helper yields that same record. In the linear case with step 0.1 and the same record, the candidate is 0.45 and wins over 0.4 in both versions.

The public signatures and the serialized form stay as they are, so the daily challenge code and the settings loading are unaffected. A test should pin down three things for both pairs. A complete period always takes the candidate. An incomplete period takes the candidate only when its rating is strictly higher. A pending score below AlmostOne keeps, rather than resets, the saved streak in the candidate.

@@ -124,19 +124,30 @@
 				float nextRating = ratingAlpha * savedStatistics.NextPeriodScore + (1 - ratingAlpha) * savedStatistics.Rating;
 				nextRating = (float)Math.Min(1, 1.02f * nextRating);
 
-				// Unlike the ForPeriod methods, a score below AlmostOne leaves the streak as it is
-				// here instead of setting it to 0.
-				int nextStreak = savedStatistics.Streak;
-				if (savedStatistics.NextPeriodScore >= AlmostOne)
-					nextStreak += 1;
-
-				var nextStatistics = new GameSeriesStatistics(currentPeriod, nextRating, nextStreak, 0, savedStatistics.CompletedCount, savedStatistics.StreakHigh);
-
-				// The candidate is used once the period is complete, or earlier if it would
-				// already raise the rating.
-				if (isPeriodComplete || nextStatistics.Rating > curStatistics.Rating)
-					curStatistics = nextStatistics;
-			}
+				curStatistics = ChooseCurrentPeriodStatistics(savedStatistics, curStatistics, nextRating, currentPeriod, isPeriodComplete);
+			}
+
+			return curStatistics;
+		}
+
+		/// <summary>
+		/// Shared by both ForCurrentPeriod methods: builds the candidate moved into currentPeriod
+		/// with the given rating and decides whether it replaces curStatistics.
+		/// </summary>
+		static GameSeriesStatistics ChooseCurrentPeriodStatistics(GameSeriesStatistics savedStatistics, GameSeriesStatistics curStatistics, float nextRating, int currentPeriod, bool isPeriodComplete)
+		{
+			// Unlike the ForPeriod methods, a score below AlmostOne leaves the streak as it is
+			// here instead of setting it to 0.
+			int nextStreak = savedStatistics.Streak;
+			if (savedStatistics.NextPeriodScore >= AlmostOne)
+				nextStreak += 1;
+
+			var nextStatistics = new GameSeriesStatistics(currentPeriod, nextRating, nextStreak, 0, savedStatistics.CompletedCount, savedStatistics.StreakHigh);
+
+			// The candidate is used once the period is complete, or earlier if it would
+			// already raise the rating.
+			if (isPeriodComplete || nextStatistics.Rating > curStatistics.Rating)
+				return nextStatistics;
 
 			return curStatistics;
 		}
@@ -192,14 +203,7 @@
 				float nextRating = savedStatistics.Rating + savedStatistics.NextPeriodScore * ratingScorePerPeriod;
 				nextRating = MathHelper.Clamp(nextRating, 0, 1);
 
-				int nextStreak = savedStatistics.Streak;
-				if (savedStatistics.NextPeriodScore >= AlmostOne)
-					nextStreak += 1;
-
-				var nextStatistics = new GameSeriesStatistics(currentPeriod, nextRating, nextStreak, 0, savedStatistics.CompletedCount, savedStatistics.StreakHigh);
-
-				if (isPeriodComplete || nextStatistics.Rating > curStatistics.Rating)
-					curStatistics = nextStatistics;
+				curStatistics = ChooseCurrentPeriodStatistics(savedStatistics, curStatistics, nextRating, currentPeriod, isPeriodComplete);
 			}
 
 			return curStatistics;
